The retest mode of a fast retest policy does not reliably survive the trip over the wire. The text we send depends on the regional settings of the sending machine, so under some cultures the other side cannot recognise it and quietly gets the default mode. In the other direction we accept too much: a number that belongs to no declared mode, or several names joined by commas, yields a mode nobody chose. Sent text should be identical on every machine, and incoming text that does not stand for exactly one declared mode should give the default, as unrecognised text already does.

The retest mode is the one scalar setting here that changes shape between the core model and the message. Going out, it is written with `ToString().ToUpper()`; coming in, it goes through `System.Enum.TryParse` with case ignored, and a failed parse becomes `default(Core.Models.RetestMode)`. Both halves look harmless, but each has a hole, and the fallback hides the first one completely: a mode that fails to parse is indistinguishable from a policy that really asked for the default.

The outgoing hole is culture. `ToUpper()` without an argument uses the current culture, and under Turkish or Azeri rules a lower-case i becomes a dotted capital İ. The parser compares names by ordinal rules that ignore case, and those do not treat İ and i as the same letter. So any member whose name contains a lower-case i leaves such a machine as text that no reader can match, including our own code for the other direction.

Take a hypothetical member called Initial with value 1. On a machine running tr-TR the present line sends INİTİAL, `TryParse` returns false for it, and the receiver ends up with the enum's zero value. With `ToUpperInvariant()` the same member goes out as INITIAL everywhere and parses back to Initial. On machines with English settings the text is INITIAL both before and after, so the wire format itself does not move; only the machines that deviate from it come into line.

The incoming hole is that `TryParse` is more generous than its name suggests. It accepts any number that fits the underlying type, whether or not a member has that value. The text 7, for an enum that stops at 3, returns true today, and the core policy then carries a mode that matches no declared member. Any switch over the mode downstream probably has no branch for it. Under the new lines the parsed value also has to pass `System.Enum.IsDefined`, so 7 gives the default instead.

It also accepts comma-separated names and combines their values. If two members have values 1 and 2, their names joined by a comma parse to 3, which could even be a declared third member. `IsDefined` alone would let that through, so I want text containing a comma refused before it is parsed at all. That check costs nothing for legitimate text, since a single member name never contains a comma.

I considered building a lookup table of upper-cased names and using it for both directions. It would be strict, but it would also refuse a number that does stand for a declared member, for example 1 for Initial, which works today and which some sender may rely on. Keeping `TryParse` and narrowing what comes out of it preserves that, along with the ignored case and the tolerance for surrounding spaces. Throwing on bad text is the other obvious route, but the documented behaviour is to fall back rather than throw. The data client runs the policy it fetches straight through this conversion, so an exception there would turn an odd setting into a failed read.

The incoming rule is now several steps, too much for one expression inside an object initializer, so it moves to a private `ReadRetestMode`. Null has to be dealt with before the comma test, because `IndexOf` on null would throw where `TryParse` merely returns false; blank text takes the same exit and still gives the default. The outgoing side stays a single expression with a short comment, since the reason for the invariant call is easy to miss and easy to undo by accident.

Two consequences deserve care. A core policy that somehow holds an undeclared value still goes out as its number, but it now comes back as the default rather than as that same number; I think that is right, since such a value has no meaning. And if `RetestMode` were a flags enum, legitimate combinations would be lost. A policy mode is most likely a single choice, but the enum's declaration should be checked for that attribute before this goes in.

Tests should set the current culture to tr-TR and send every declared member through both directions, expecting the same member back and text equal to its invariant upper-case name. Against the incoming side they should pin null, blank text, an unknown name, an undeclared number and two joined names to the default, and a lower-case name and a declared number to their member. The existing round-trip test should keep passing as it stands, provided its policy uses a declared mode.

@@ -1,8 +1,9 @@
 /*
  * Copies fast retest policy settings between the core model and the wire message field by field,
- * with one static method per direction. The two sides differ only in the retest mode, which
- * travels as upper-cased text and is parsed back ignoring case, and in the code list, which is
- * copied into a fresh list each time.
+ * with one static method per direction. The two sides differ only in the retest mode and in the
+ * code list, which is copied into a fresh list each time. The retest mode travels as text that is
+ * upper-cased the same way on every machine, whatever its culture, and is parsed back ignoring
+ * case; only text that stands for exactly one declared member is accepted.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,9 @@
                 Retests = from.Retests,
                 IsPartialAllowed = from.IsPartialAllowed,
                 IsFinalFullRequired = from.IsFinalFullRequired,
-                RetestMode = from.RetestMode.ToString().ToUpper(),
+                // Invariant on purpose: some cultures upper-case "i" to a dotted capital, which
+                // the reading side cannot match to any member name.
+                RetestMode = from.RetestMode.ToString().ToUpperInvariant(),
                 InitialRetestsInDynamic = from.InitialRetestsInDynamic,
                 TotalRetestsNeededInDynamic = from.TotalRetestsNeededInDynamic,
                 RetestsNeededToClearAttributeFailure = from.RetestsNeededToClearAttributeFailure,
@@ -43,8 +46,9 @@
 
         /// <summary>
         /// Wire to core, called as an extension on the message: because parsing ignores case, the
-        /// upper-cased text from the other direction maps back to the same member, while null or
-        /// unrecognised text falls back to the enum's default value instead of throwing.
+        /// upper-cased text from the other direction maps back to the same member. Null or
+        /// unrecognised text falls back to the enum's default value instead of throwing, and so do
+        /// numbers that belong to no declared member and several names joined by commas.
         /// </summary>
         public static TALSADEX.Core.Models.FastRetestPolicy ToFastRetestPolicy(this FastRetestPolicy from)
         {
@@ -56,7 +60,7 @@
                 Retests = from.Retests,
                 IsPartialAllowed = from.IsPartialAllowed,
                 IsFinalFullRequired = from.IsFinalFullRequired,
-                RetestMode = System.Enum.TryParse(from.RetestMode,true, out Core.Models.RetestMode ret) ? ret : default(Core.Models.RetestMode),
+                RetestMode = ReadRetestMode(from.RetestMode),
                 InitialRetestsInDynamic = from.InitialRetestsInDynamic,
                 TotalRetestsNeededInDynamic = from.TotalRetestsNeededInDynamic,
                 RetestsNeededToClearAttributeFailure = from.RetestsNeededToClearAttributeFailure,
@@ -70,5 +74,26 @@
             if (from.PCodes != null) am.PCodes.AddRange(from.PCodes);
             return am;
         }
+
+        /// <summary>
+        /// Reads a retest mode from its wire text. The text may be the name of a declared member in
+        /// any casing, or the number of a declared member; everything else gives the enum's
+        /// default value.
+        /// </summary>
+        private static Core.Models.RetestMode ReadRetestMode(string text)
+        {
+            var fallback = default(Core.Models.RetestMode);
+            if (string.IsNullOrWhiteSpace(text)) return fallback;
+
+            // Enum parsing takes "A,B" as two names and combines their values, which could land on
+            // a third member that the text never mentions.
+            if (text.IndexOf(',') >= 0) return fallback;
+
+            if (!System.Enum.TryParse(text, true, out Core.Models.RetestMode mode)) return fallback;
+
+            // Enum parsing also takes any number that fits the underlying type, so the value still
+            // has to be checked against the declared members.
+            return System.Enum.IsDefined(typeof(Core.Models.RetestMode), mode) ? mode : fallback;
+        }
     }
 }
